A holiday's start and stop dates can change on their way through this data class. A stop date set to the last second of a day is stored as midnight of the next day, so the holiday runs into a day it should not cover. When a single holiday is loaded, its dates pass through culture-dependent text and can come back in the wrong century. Stored dates should never move forward: seconds should simply be dropped, for both dates, on insert and on update. Loading should return exactly the date the database holds, whatever the server's regional settings.

The two dates are the core of a holiday record, and I see two separate ways the present code can alter them. One happens when a record is written, the other when it is read back. Both have the same effect, which is that the model the caller holds and the row in the table disagree about which days are holidays, so I treat them as one problem.

On the write side, Add and Update both declare @holidayDate and @holidayStopDate as SqlDbType.SmallDateTime and assign the model's values unchanged. That type keeps whole minutes only, and the conversion rounds to the nearest minute. Anything from thirty seconds upward goes up. For most times of day that is a harmless minute, but a stop date is exactly the field where someone is likely to write the end of a day.

Take a model whose holidayStopDate is 2024-10-07 23:59:59. With the present lines the parameter carries that value, the conversion rounds it up, and the row holds 2024-10-08 00:00. Any comparison by calendar day then sees a holiday that reaches the 8th. With the seconds dropped first, the parameter carries 2024-10-07 23:59:00, which is already a whole minute, so nothing is left to round and the row stays on the 7th.

On the read side, GetModel calls ToString on the column value and hands the text to DateTime.Parse. Both use the current culture, which is why it usually works. Using the same culture twice is not enough, though, because the text itself can lose information. A short date pattern with a two-digit year drops the century, and Parse then has to guess it from the calendar's cutoff.

As an example, suppose the row holds 2055-10-01 and the short date pattern is dd/MM/yy. ToString produces a date part of 01/10/55, and Parse reads 55 as 1955 under the usual cutoffs. The caller receives a holiday a hundred years in the past with no error. If the value is taken as the DateTime it already is, the result is 2055-10-01 under any pattern.

For the write side I considered sending the parameters as SqlDbType.DateTime instead. I don't think that helps. The column is probably smalldatetime, given how both methods declare it, so the server would do the same rounding when it stores the value. Changing the column is a schema decision that this class should not make. Dropping the seconds before the value reaches the parameter works with the type as it stands.

Dropping seconds has a visible consequence that I accept on purpose. A date with thirty seconds or more is now stored one minute earlier than it was. A start of 07:59:45 becomes 07:59 where it used to become 08:00. I apply the rule to both dates instead of just the stop date, because a start at 23:59:40 has the same midnight problem, and because one rule for both keeps their order: if the start is not after the stop before truncation, it is not after it afterwards either.

The two write methods carry identical parameter declarations and assignments. If I put the truncation into each copy, the next person to touch one could easily miss the other, and an insert and an update of the same model would store different dates. So I move the mapping into one private method, ModelParameters, and both methods call it. It still sends @id first, with the same types and sizes as before. The insert text does not mention @id, so that value goes along unused there, just as it does today.

The truncation itself is a small method, ToWholeMinute, that takes and returns object. The property may be a plain or a nullable DateTime, and the present assignment to Value accepts either. A nullable with a value boxes as an ordinary DateTime, so the type check catches both cases. A null passes straight through, which means an unset nullable date behaves as it does now. Subtracting the remainder of Ticks against TimeSpan.TicksPerMinute removes seconds and fractions together and keeps the Kind.

For reading, I considered keeping the text and passing the invariant culture to both calls. That would fix the two-digit year, but it would still format and parse a value that needs neither. Convert.ToDateTime hands back a boxed DateTime untouched, so FillModel uses that. I use Convert.ToInt32 for holidayType for the same reason, although an integer survives the text step, so its result does not change.

NULL handling needs some care, because the present check relies on DBNull turning into an empty string. I replace it with DataRow.IsNull, which asks the question directly and does not format the value just to see whether it is there. A NULL date or type still leaves the model's default in place. This assumes the columns really are date and integer columns, as the declared parameter types suggest. The three text columns keep their plain ToString, so a NULL there still arrives as an empty string.

Loading a record and saving it again is the usual way to change one field, so that path has to be stable. A value read from the table is already a whole minute, so truncating it changes nothing, and repeated saves cannot make it drift. Rows whose stop date has already been rounded past midnight keep that value, however. Nothing in the row says whether midnight was intended, so I don't try to repair them.

The comments have to follow the code. The note in Add about minute precision moves to the shared mapping and now says what is done about the rounding, and the one in GetModel about the round trip through text goes away because there is no round trip any more. I also state the whole-minute rule in the summaries of Add and Update, since a caller who passes seconds and reads the record back should not be surprised. The signatures of all three public methods stay as they are.

A test against a database should insert a stop date of 23:59:59 and expect 23:59 on the same day, then do the same through Update. It should include a time with fewer than thirty seconds, such as 08:00:20, which gives 08:00 both now and afterwards. For reading, it should set the thread's culture to one with a two-digit year pattern, load a row dated 2055 and expect that year back. A row with NULL dates should still load with the model's defaults.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the att_holidaySet table for the model class of the same name, passing
- * every value through typed SqlParameter objects. Add and Update map the six data columns (start
- * and stop dates, name, type, dept, remark) to named parameters. GetModel turns one row back into
- * a model, and GetList returns a filtered DataSet. The class keeps no state, so each call builds
- * its own command text and the methods can be called in any order.
+ * every value through typed SqlParameter objects. Add and Update share one mapping of the six data
+ * columns (start and stop dates, name, type, dept, remark) to named parameters, and that mapping
+ * drops the seconds of both dates so that neither can round up into the next day. GetModel turns
+ * one row back into a model without passing its dates through text, and GetList returns a filtered
+ * DataSet. The class keeps no state, so each call builds its own command text and the methods can
+ * be called in any order.
  */
 using System;
 using System.Data;
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// 增加一条数据
+		/// Both dates are stored to the whole minute; any seconds are dropped, never rounded up.
 		/// </summary>
 		public int  Add(TimeSystem.Model.att_holidaySet model)
 		{
@@ -65,9 +68,113 @@
 			strSql.Append("holidayDate,holidayStopDate,holidayName,holidayType,dept,remark)");
 			strSql.Append(" values (");
 			strSql.Append("@holidayDate,@holidayStopDate,@holidayName,@holidayType,@dept,@remark)");
+			// The insert text does not use @id; it is sent only because the mapping is shared
+			// with Update.
+			SqlParameter[] parameters = ModelParameters(model);
+
+			model.id = SqlServerHelper.ExecuteInsert(strSql.ToString(),parameters);
+            return model.id;
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// Both dates are stored to the whole minute, by the same rule as in Add.
+		/// </summary>
+		public void Update(TimeSystem.Model.att_holidaySet model)
+		{
+			// All six data columns of the row whose id equals model.id are rewritten, so any field
+			// the caller left at its default overwrites the stored value; load the model with
+			// GetModel first when changing only some fields. An id with no row matches zero rows
+			// and changes nothing.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update att_holidaySet set ");
+			strSql.Append("holidayDate=@holidayDate,");
+			strSql.Append("holidayStopDate=@holidayStopDate,");
+			strSql.Append("holidayName=@holidayName,");
+			strSql.Append("holidayType=@holidayType,");
+			strSql.Append("dept=@dept,");
+			strSql.Append("remark=@remark");
+			strSql.Append(" where id=@id");
+			SqlParameter[] parameters = ModelParameters(model);
+
+			SqlServerHelper.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public void Delete(int id)
+		{
+			
+			// Removes the row with this id; an id that matches nothing deletes nothing.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete att_holidaySet ");
+			strSql.Append(" where id=@id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4)			};
+			parameters[0].Value = id;
+
+			SqlServerHelper.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// The dates are returned exactly as stored, whatever the current culture.
+		/// </summary>
+		public TimeSystem.Model.att_holidaySet GetModel(int id)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from att_holidaySet ");
+			strSql.Append(" where id=@id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4)			};
+			parameters[0].Value = id;
+
+			// The model is created and given the requested id before the query, but it is returned
+			// only when a row comes back; otherwise the method returns null.
+			TimeSystem.Model.att_holidaySet model=new TimeSystem.Model.att_holidaySet();
+			DataSet ds=SqlServerHelper.Query(strSql.ToString(),parameters);
+			model.id=id;
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				FillModel(model,ds.Tables[0].Rows[0]);
+				return model;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public DataSet GetList(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from att_holidaySet ");
+			// strWhere is appended as raw SQL after "where", so it must be a complete condition.
+			// Empty or whitespace text returns every row, and a null strWhere throws on Trim.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			// Rows always come back sorted by id ascending, whatever filter is given.
+			strSql.Append(" order by id ");
+			return SqlServerHelper.Query(strSql.ToString());
+		}
+
+		#endregion  BasicMethod
+		#region  RowMapping
+
+		/// <summary>
+		/// Builds the parameters that Add and Update share: the id and the six data columns.
+		/// </summary>
+		private static SqlParameter[] ModelParameters(TimeSystem.Model.att_holidaySet model)
+		{
 			// SqlClient matches parameters to the SQL by name, not by array position. The declared
-			// types send both dates as SmallDateTime, which keeps only minute precision, and size
-			// the text fields at 100 and 200.
+			// types send both dates as SmallDateTime and size the text fields at 100 and 200.
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4),
 					new SqlParameter("@holidayDate", SqlDbType.SmallDateTime),
@@ -77,8 +184,8 @@
 					new SqlParameter("@dept", SqlDbType.VarChar,200),
 					new SqlParameter("@remark", SqlDbType.VarChar,200)};
 			parameters[0].Value = model.id;
-			parameters[1].Value = model.holidayDate;
-			parameters[2].Value = model.holidayStopDate;
+			parameters[1].Value = ToWholeMinute(model.holidayDate);
+			parameters[2].Value = ToWholeMinute(model.holidayStopDate);
 			// String fields are assigned with no null fallback. A null holidayName, dept or remark
 			// leaves the parameter value null, and SqlClient then reports the parameter as not
 			// supplied instead of writing NULL, so these fields must be set.
@@ -86,134 +193,50 @@
 			parameters[4].Value = model.holidayType;
 			parameters[5].Value = model.dept;
 			parameters[6].Value = model.remark;
-
-			model.id = SqlServerHelper.ExecuteInsert(strSql.ToString(),parameters);
-            return model.id;
-		}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public void Update(TimeSystem.Model.att_holidaySet model)
-		{
-			// All six data columns of the row whose id equals model.id are rewritten, so any field
-			// the caller left at its default overwrites the stored value; load the model with
-			// GetModel first when changing only some fields. An id with no row matches zero rows
-			// and changes nothing.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update att_holidaySet set ");
-			strSql.Append("holidayDate=@holidayDate,");
-			strSql.Append("holidayStopDate=@holidayStopDate,");
-			strSql.Append("holidayName=@holidayName,");
-			strSql.Append("holidayType=@holidayType,");
-			strSql.Append("dept=@dept,");
-			strSql.Append("remark=@remark");
-			strSql.Append(" where id=@id");
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4),
-					new SqlParameter("@holidayDate", SqlDbType.SmallDateTime),
-					new SqlParameter("@holidayStopDate", SqlDbType.SmallDateTime),
-					new SqlParameter("@holidayName", SqlDbType.VarChar,100),
-					new SqlParameter("@holidayType", SqlDbType.Int,4),
-					new SqlParameter("@dept", SqlDbType.VarChar,200),
-					new SqlParameter("@remark", SqlDbType.VarChar,200)};
-			parameters[0].Value = model.id;
-			parameters[1].Value = model.holidayDate;
-			parameters[2].Value = model.holidayStopDate;
-			parameters[3].Value = model.holidayName;
-			parameters[4].Value = model.holidayType;
-			parameters[5].Value = model.dept;
-			parameters[6].Value = model.remark;
-
-			SqlServerHelper.ExecuteSql(strSql.ToString(),parameters);
-		}
-
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public void Delete(int id)
-		{
-			
-			// Removes the row with this id; an id that matches nothing deletes nothing.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete att_holidaySet ");
-			strSql.Append(" where id=@id");
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4)			};
-			parameters[0].Value = id;
-
-			SqlServerHelper.ExecuteSql(strSql.ToString(),parameters);
-		}
-
-
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		public TimeSystem.Model.att_holidaySet GetModel(int id)
-		{
-			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * from att_holidaySet ");
-			strSql.Append(" where id=@id");
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4)			};
-			parameters[0].Value = id;
-
-			// The model is created and given the requested id before the query, but it is returned
-			// only when a row comes back; otherwise the method returns null.
-			TimeSystem.Model.att_holidaySet model=new TimeSystem.Model.att_holidaySet();
-			DataSet ds=SqlServerHelper.Query(strSql.ToString(),parameters);
-			model.id=id;
-			if(ds.Tables[0].Rows.Count>0)
-			{
-								// A NULL column arrives as DBNull, whose ToString is empty text.
-								// This check therefore keeps the model's default instead of
-								// calling Parse on an empty string, which would throw.
-								if(ds.Tables[0].Rows[0]["holidayDate"].ToString()!="")
-				{
-					// The date makes a round trip through text, with ToString and DateTime.Parse
-					// both using the current culture, so the value survives as long as the culture
-					// is the same for both calls.
-					model.holidayDate=DateTime.Parse(ds.Tables[0].Rows[0]["holidayDate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["holidayStopDate"].ToString()!="")
-				{
-					model.holidayStopDate=DateTime.Parse(ds.Tables[0].Rows[0]["holidayStopDate"].ToString());
-				}
-				// Text columns are copied without a check, so a NULL in the database becomes an
-				// empty string, not null.
-				model.holidayName=ds.Tables[0].Rows[0]["holidayName"].ToString();
-				if(ds.Tables[0].Rows[0]["holidayType"].ToString()!="")
-				{
-					model.holidayType=int.Parse(ds.Tables[0].Rows[0]["holidayType"].ToString());
-				}
-				model.dept=ds.Tables[0].Rows[0]["dept"].ToString();
-				model.remark=ds.Tables[0].Rows[0]["remark"].ToString();
-				return model;
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		public DataSet GetList(string strWhere)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * from att_holidaySet ");
-			// strWhere is appended as raw SQL after "where", so it must be a complete condition.
-			// Empty or whitespace text returns every row, and a null strWhere throws on Trim.
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
-			// Rows always come back sorted by id ascending, whatever filter is given.
-			strSql.Append(" order by id ");
-			return SqlServerHelper.Query(strSql.ToString());
-		}
-
-		#endregion  BasicMethod
+			return parameters;
+		}
+
+		/// <summary>
+		/// Drops the seconds and fractions of a date; a value that is not a date is returned as is.
+		/// </summary>
+		private static object ToWholeMinute(object value)
+		{
+			// SmallDateTime rounds to the nearest minute, which would turn a stop date of 23:59:59
+			// into midnight of the next day. A whole minute leaves nothing to round.
+			if(value is DateTime)
+			{
+				DateTime date=(DateTime)value;
+				return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Copies the six data columns of one row into the model.
+		/// </summary>
+		private static void FillModel(TimeSystem.Model.att_holidaySet model, DataRow row)
+		{
+			// A NULL date or type keeps the model's default. The dates are never turned into text,
+			// because a culture with a two-digit year would lose the century.
+			if(!row.IsNull("holidayDate"))
+			{
+				model.holidayDate=Convert.ToDateTime(row["holidayDate"]);
+			}
+			if(!row.IsNull("holidayStopDate"))
+			{
+				model.holidayStopDate=Convert.ToDateTime(row["holidayStopDate"]);
+			}
+			if(!row.IsNull("holidayType"))
+			{
+				model.holidayType=Convert.ToInt32(row["holidayType"]);
+			}
+			// Text columns are copied without a check, so a NULL in the database becomes an
+			// empty string, not null.
+			model.holidayName=row["holidayName"].ToString();
+			model.dept=row["dept"].ToString();
+			model.remark=row["remark"].ToString();
+		}
+
+		#endregion  RowMapping
 	}
 }
